Checking whether a resource changed still costs a full download over HTTP. When a reader gets a positive timestamp, it issues a plain GET, looks at Last-Modified, and drops the connection if nothing changed, so the server may already be sending the body. getTimeStamp and checkTimeStamp also use a full GET just to read one header.

Over HTTP, a read with a known timestamp should let the server answer "not modified" without a body, and timestamp checks should ask only for headers. In both cases the result should still be read content or null for "unchanged". File-based providers must behave exactly as today.

Today both private readers, rsrcReadTxt and rsrcReadByte with four arguments, follow the same sequence. They validate the path, build the URL and open the connection through openConnection. They then call getLastModified, optionally truncate both values to whole seconds, and compare. If the caller's timestamp is positive, the server value is positive and the two are equal, they close the connection and return null. Otherwise they hand the connection to the text or byte reader.

For an HttpURLConnection, getLastModified is what actually sends the request. The request is an unconditional GET, so the server starts streaming the body whether or not anything changed. The "unchanged" answer is only reached after the client reads the headers and throws the rest away with disconnect. That is the weak spot. The whole point of passing a timestamp is to avoid the transfer, and the current code does not avoid it.

getTimeStamp has the same problem in a milder form. It opens a connection, reads getLastModified and closes it, again over a GET. checkTimeStamp is built on it. Callers such as the script source loader call checkTimeStamp on a cached text and re-read only when it fails, so that check sits on a hot path and downloads content it never uses.

HTTP already has a mechanism for exactly this. URLConnection.setIfModifiedSince sends an If-Modified-Since header, and a server that considers the resource unchanged answers 304 with no body. For the pure header query, HttpURLConnection.setRequestMethod("HEAD") returns the same headers without content. Both belong to the java.net classes the file already works with, so no new dependency is needed.

I want the timestamp logic in one place instead of copying the new branches into two readers that are already duplicates of each other. I will factor it into a private helper, openForRead. It opens the connection and decides whether the resource is unchanged. If so, it closes the connection and returns null. Otherwise it returns the still-open connection and reports the server's last-modified value, truncated when aForceSecondes is set, through an out parameter.

The readers then reduce to checking the path, building the URL, calling the helper, returning null when it does, and otherwise reading and wrapping the content. The value stored in CXRsrcText or CXRsrcByte stays the possibly truncated server value. The catch blocks, and the URL-or-path message passed to throwExcepReadText and throwExcepReadByte, stay as they are. Any IOException from the new getResponseCode call therefore gets wrapped exactly like other read errors.

I deliberately keep the header condition to HttpURLConnection and to a positive timestamp. For file and jar connections setIfModifiedSince is meaningless. In that case the helper runs the same getLastModified, truncation and equality test as today, in the same order, so local providers see no difference.

The helper still goes through the virtual openConnection. Subclass overrides keep applying, and so do the configured timeouts. openConnection only configures the connection and does not contact the server, so setting If-Modified-Since afterwards is still legal. A subclass override that connects early would break that, but that is probably not the case.

The tricky part is that If-Modified-Since does not match the current equality rule. The header carries whole seconds only, and the server answers 304 when its date is not later than ours. The current code returns null only on exact equality, to the millisecond unless aForceSecondes is set. So on a 304 I do not trust the status blindly.

If the 304 carries a Last-Modified date, I truncate it under the same aForceSecondes rule. When it equals the stored timestamp, I return null. When it differs, I close the connection, open a fresh unconditional one, read getLastModified again, and fall through to the ordinary comparison and read. That keeps today's result, at the cost of an extra round trip in the rare mismatch case.

Only a 304 without any Last-Modified header is taken as "unchanged" on the server's word. That is a real behaviour difference: today such a case could never match and would always read. It is the one semantic shift the task implies, so the doc comments must say so. I will update the class summary and the text reader's summary, which currently say null comes back only when both values are positive and equal.

Two examples show the effect. Take a stored stamp of 1700000000000 and a server whose Last-Modified is also 1700000000000, with aForceSecondes false. Today a GET goes out, the headers match, the client disconnects mid-body, and the result is null. With the change, the request carries If-Modified-Since for second 1700000000. The server answers 304 with that Last-Modified, the values are equal, and the result is still null, with no body sent.

Now take a stored stamp of 1700000000123 against a server value of 1700000000000 in exact mode. Today the values differ and the content is read, stamped 1700000000000. With the change the server answers 304, because its date is not later than second 1700000000. The 304's Last-Modified of 1700000000000 differs from 1700000000123, so the helper reopens without the condition and reads. The result is the same content and the same stamp as today. Only if that 304 lacked Last-Modified would the answer become null.

For getTimeStamp, I switch HTTP connections to HEAD right after openConnection and update both its doc comment and checkTimeStamp's. A server that rejects HEAD would give getLastModified 0. checkTimeStamp then fails unless the stored stamp is 0, so callers re-read; that fails toward fresh data rather than stale. A timestamp of 0 still turns the condition off entirely, because checkTS requires a positive value. rsrcRead with aCheckTimeStamp false and all the one-argument overloads, which pass 0, therefore still issue plain GETs. A test should pin this down against a small local HTTP stub: 304 with a matching Last-Modified gives null and no body read; 304 with a different Last-Modified triggers a second unconditional request that returns content; 304 with no Last-Modified gives null; a zero timestamp sends no If-Modified-Since header; getTimeStamp sends HEAD; and a file URL behaves exactly as before.

@@ -4,7 +4,8 @@
  * content as text or as bytes. The public rsrcRead, rsrcReadTxt and rsrcReadByte overloads all
  * funnel into private four-argument readers. These validate the path and prefix the default
  * directory unless a full path is requested. They return null when the caller's timestamp matches
- * the server's last-modified value. Whether a resource is read as text or bytes depends on the
+ * the server's last-modified value, or when an HTTP server answers the conditional request sent
+ * for a positive timestamp with 304 Not Modified. Whether a resource is read as text or bytes depends on the
  * path's mime type or on the existing resource. Java exceptions raised while reading are wrapped
  * in a new exception that names the URL.
  */
@@ -93,7 +94,8 @@
         
         /// <summary>
         /// Compares exact milliseconds with no rounding, and opens a connection through
-        /// getTimeStamp on each call; a null resource counts as matching.
+        /// getTimeStamp on each call, which for HTTP asks only for the headers; a null resource
+        /// counts as matching.
         /// </summary>
         public virtual bool checkTimeStamp(global::com.lornetro.util.rsrc.CXRsrc aRsrc) {
             if ((aRsrc == null)) {
@@ -131,9 +133,10 @@
         }
         
         /// <summary>
-        /// Null means unchanged, and it comes back only when aTimeStamp is positive, the server
-        /// reports a positive last-modified, and both are equal; in every other case the whole
-        /// content is read. aFulPath true skips the default directory.
+        /// Null means unchanged. It comes back only when aTimeStamp is positive and either the
+        /// server reports a positive last-modified equal to it, or an HTTP server answers 304 Not
+        /// Modified without any last-modified date; in every other case the whole content is read.
+        /// aFulPath true skips the default directory.
         /// </summary>
         private global::com.lornetro.util.rsrc.CXRsrcText rsrcReadTxt(global::com.lornetro.util.rsrc.CXRsrcUriPath aPath, long aTimeStamp, bool aForceSecondes, bool aFulPath) {
             global::com.lornetro.util.rsrc.CXRsrcText result = null;
@@ -143,25 +146,11 @@
                 // Reassigned so that both the URL and the returned CXRsrcText carry the path that
                 // includes the default directory.
                 aPath = this.checkUriPath(aPath, aFulPath);
-                bool checkTS = (0 < aTimeStamp);
                 url = this.urlNew(aPath);
-                cnx = this.openConnection(url);
-                // getLastModified gives 0 when the value is unknown, which turns off the check
-                // below so the content is always read.
-                long ts = cnx.getLastModified();
-                // Truncates both values to whole seconds, e.g. a server value of 12345 and a
-                // stored 12000 both become 12000 and count as unchanged.
-                if (aForceSecondes) {
-                    ts = ((ts/1000)*1000);
-                    aTimeStamp = ((aTimeStamp/1000)*1000);
-                }
-                checkTS = (checkTS 
-                            && (0 < ts));
-                if ((checkTS 
-                            && (aTimeStamp == ts))) {
-                    // The connection was opened but not read, so it is closed before returning
-                    // null.
-                    this.closeConnection(cnx);
+                long ts = 0;
+                cnx = this.openForRead(url, aTimeStamp, aForceSecondes, out ts);
+                if ((cnx == null)) {
+                    // Unchanged: openForRead has already closed the connection.
                     return null;
                 }
                 global::com.lornetro.util.rsrc.CXRsrcTextReadInfo read = com.lornetro.util.rsrc.CXRsrcTextUnicodeReader.readAll(cnx, this.pDefCharset);
@@ -195,19 +184,10 @@
             java.net.URL url = null;
             try {
                 aPath = this.checkUriPath(aPath, aFulPath);
-                bool checkTS = (0 < aTimeStamp);
                 url = this.urlNew(aPath);
-                java.net.URLConnection cnx = this.openConnection(url);
-                long ts = cnx.getLastModified();
-                if (aForceSecondes) {
-                    ts = ((ts/1000)*1000);
-                    aTimeStamp = ((aTimeStamp/1000)*1000);
-                }
-                checkTS = (checkTS 
-                            && (0 < ts));
-                if ((checkTS 
-                            && (aTimeStamp == ts))) {
-                    this.closeConnection(cnx);
+                long ts = 0;
+                java.net.URLConnection cnx = this.openForRead(url, aTimeStamp, aForceSecondes, out ts);
+                if ((cnx == null)) {
                     return null;
                 }
                 result = new com.lornetro.util.rsrc.CXRsrcByte(aPath, com.lornetro.util.rsrc.CXRsrcByteReader.readAll(cnx), ts);
@@ -358,6 +338,62 @@
         }
         
         /// <summary>
+        /// Opens aUrl for a read. It returns null, with the connection closed, when the resource is
+        /// unchanged since aTimeStamp; otherwise it returns the open connection and sets aServerTs
+        /// to the server's last-modified value, truncated to whole seconds when aForceSecondes is
+        /// set. A positive aTimeStamp makes HTTP requests conditional, so an unchanged resource is
+        /// answered with 304 and no body.
+        /// </summary>
+        private java.net.URLConnection openForRead(java.net.URL aUrl, long aTimeStamp, bool aForceSecondes, out long aServerTs) {
+            bool checkTS = (0 < aTimeStamp);
+            java.net.URLConnection cnx = this.openConnection(aUrl);
+            bool conditional = (checkTS 
+                        && (cnx is java.net.HttpURLConnection));
+            if (conditional) {
+                // The header carries whole seconds only; the millisecond part is dropped.
+                cnx.setIfModifiedSince(aTimeStamp);
+            }
+            // getLastModified gives 0 when the value is unknown, which turns off the check
+            // below so the content is always read.
+            long ts = cnx.getLastModified();
+            // Truncates both values to whole seconds, e.g. a server value of 12345 and a
+            // stored 12000 both become 12000 and count as unchanged.
+            if (aForceSecondes) {
+                ts = ((ts/1000)*1000);
+                aTimeStamp = ((aTimeStamp/1000)*1000);
+            }
+            if ((conditional 
+                        && (((java.net.HttpURLConnection)(cnx)).getResponseCode() == java.net.HttpURLConnection.HTTP_NOT_MODIFIED))) {
+                this.closeConnection(cnx);
+                if (((0 >= ts) 
+                            || (aTimeStamp == ts))) {
+                    // A 304 without a date, or with the expected one, means unchanged.
+                    aServerTs = ts;
+                    return null;
+                }
+                // The server's date differs from the stored one, e.g. by milliseconds the header
+                // cannot carry, so the content is requested again without the condition.
+                cnx = this.openConnection(aUrl);
+                ts = cnx.getLastModified();
+                if (aForceSecondes) {
+                    ts = ((ts/1000)*1000);
+                }
+            }
+            checkTS = (checkTS 
+                        && (0 < ts));
+            if ((checkTS 
+                        && (aTimeStamp == ts))) {
+                // The connection was opened but not read, so it is closed before returning
+                // null.
+                this.closeConnection(cnx);
+                aServerTs = ts;
+                return null;
+            }
+            aServerTs = ts;
+            return cnx;
+        }
+        
+        /// <summary>
         /// The base version always throws; subclasses may override it to change the message or the
         /// exception type.
         /// </summary>
@@ -373,7 +409,8 @@
         
         /// <summary>
         /// Uses the resource's stored path directly, without the default directory, and opens and
-        /// closes a connection on every call; a null resource gives 0.
+        /// closes a connection on every call, sending a HEAD request for HTTP so no content is
+        /// transferred; a null resource gives 0.
         /// </summary>
         public virtual long getTimeStamp(global::com.lornetro.util.rsrc.CXRsrc aRsrc) {
             if ((aRsrc == null)) {
@@ -381,6 +418,10 @@
             }
             java.net.URL url = this.urlNew(aRsrc.getPath());
             java.net.URLConnection cnx = this.openConnection(url);
+            if ((cnx is java.net.HttpURLConnection)) {
+                // Only the headers are needed, so HTTP asks for them without the body.
+                ((java.net.HttpURLConnection)(cnx)).setRequestMethod("HEAD");
+            }
             long ts = cnx.getLastModified();
             this.closeConnection(cnx);
             return ts;
